An edge whose two endpoints almost coincide, such as one left by a double click or by two vertices snapped nearly together, is treated as a full line today. Its direction then comes from rounding noise. Only endpoints that are exactly equal count as degenerate, so a stub a few nanometres long can still constrain snapping along an essentially random axis.

Very short edges should be treated like zero-length ones. They should constrain nothing, and distance queries on them should be measured to their first endpoint. The cut-off should be one explicit length tolerance, applied the same way by every query on the edge.

GetSubspace turns the edge into an affine constraint. It takes the transformed edge from AsEdge and, when `edge.v1 != edge.v2`, returns an `AffineSpace.Line` through `v1` with direction `(edge.v2 - edge.v1).normalized`. Otherwise it returns `AffineSpace.WholeSpace.singleton`. The comment says the intent: a zero-length edge has no direction, so it constrains nothing. That intent is only applied to edges whose endpoints are bit-for-bit equal in double precision.

This is the weakness. An edge whose endpoints differ by a nanometre, or by the rounding left after the group matrix is applied, passes the inequality test. Its normalized difference is then mostly noise. Take `v1 = (0,0,0)` and `v2 = (1e-9, 1e-9, 0)`. Today the result is a Line with direction about `(0.707, 0.707, 0)`, and the snapping code is held to that diagonal even though the user never drew anything diagonal. If the Vector3d normalization works like Unity's and returns zero below some magnitude, it is worse: the Line gets a zero direction. Either way, a stub that is really a point is used as a line.

The fix is a length tolerance instead of exact inequality. I want one private constant for the squared length at or below which an edge counts as degenerate, and a small static helper that tests a SymEdge against it. The test uses `(edge.v2 - edge.v1).sqrMagnitude`, and both the Vector3d subtraction and `sqrMagnitude` are already used in this class, so no new API is needed. I set the threshold to `1e-12` squared, which is a length of one micrometre if the units are metres as seems likely for a VR sketch. That is far below anything a hand could draw on purpose, but far above double rounding noise. With the example above, the squared length is `2e-18`, which is under `1e-12`, so GetSubspace returns WholeSpace. A 1 mm edge has squared length `1e-6`, stays above the threshold and still gives the same Line as today.

Why a shared helper instead of fixing only the test inside GetSubspace? The other distance queries make their own degeneracy decisions, and they should agree with the constraint. If GetSubspace treats a stub as a point but the distance queries still treat it as a segment, the selection code can pick the edge as a line-like target by distance and then get no line from it. That kind of mismatch is hard to trace. One helper and one constant keep the decision in one place.

SqrDistanceToPoint works in float. It converts both endpoints to Vector3, then clamps on the projection `proj` against `0` and `edge_v.sqrMagnitude`, and otherwise uses `Vector3.ProjectOnPlane(pt_v, edge_v)`. For an edge just above zero, the middle branch can be reached with a tiny `edge_v`. Then ProjectOnPlane divides by a denormal-scale squared length. I put the degenerate check on the double-precision edge before the projection and return `pt_v.sqrMagnitude`, the distance to `pt1`. That is what the existing `proj <= 0` path already gives for an exactly zero edge, so the result for truly zero-length edges does not change.

The existing comment about a zero-length edge giving proj 0 is still needed, with different wording. An edge above the double tolerance can still collapse to zero length after conversion to float when the coordinates are large, because the float spacing near 100 is about `7.6e-6`. In that case `edge_v` is the zero vector, `proj` is `0`, and the early return still protects ProjectOnPlane from a zero normal. I reword the comment to describe that float-collapse case and compute `pt_v` before the new check so both returns share it.

ClosestEdge2 delegates to `point.DistanceToSegment2(edge.v1, edge.v2)`. That extension probably handles an exact zero-length segment, but for a near-zero one it probably divides by the tiny squared length too. After the existing early return for ignored endpoints, I add the same degenerate test and return `(point - edge.v1).sqrMagnitude`. That matches SqrDistanceToPoint, and below a micrometre it differs from the true segment distance by a negligible amount. The order matters. The ignore check stays first, so an edge with an ignored endpoint still returns positive infinity whether or not it is degenerate, and `edge` is still assigned from AsEdge on every path.

I leave ClosestVertex2 alone. It already compares each endpoint separately. For a degenerate edge the two distances are nearly equal, and the nearer endpoint wins, with exact ties going to `v1`. Either way, the distance differs from the distance to the first endpoint by a negligible amount, so there is nothing to align. AbsoluteDistanceToFaceIfInside returns infinity for every edge and has no dependence on length.

Callers that use AsEdge directly, such as the input-point code that casts to EdgeGeometry and calls `AsEdge()`, get exactly the same SymEdge as before. AsEdge itself does not change. The visible differences are only these. For edges at or below the tolerance, GetSubspace returns WholeSpace instead of a Line. SqrDistanceToPoint and ClosestEdge2 return the squared distance to the first endpoint. For any edge above the tolerance, every method gives the same result as today, because the new checks are false and the old code paths run unchanged.

I considered making the tolerance relative to the coordinate magnitude instead of absolute. Since the check runs on transformed double coordinates, where double precision leaves plenty of room at sketch scales, an absolute length is simpler and easier to predict. It also matches how a user thinks about an edge being "too short to mean anything". If a group matrix scales strongly, the test still looks at world-space length, which is the length that matters for snapping.

A test should pin down four things. First, an edge of squared length `2e-18` yields WholeSpace from GetSubspace, and a 1 mm edge still yields a Line along its axis. Second, for the stub edge and a query point `(1, 0, 0)`, SqrDistanceToPoint returns about `1` and ClosestEdge2 returns about `1`, both equal to the distance to `v1`. Third, ClosestEdge2 with `ignore_vertices = {true, false}` on a stub edge still returns positive infinity. Fourth, an exactly zero-length edge gives the same values before and after.

@@ -4,6 +4,15 @@
 public class EdgeGeometry : AbstractGeometry
 {
     public EdgeDefinition edef;
+
+    // Squared world-space length at or below which an edge counts as degenerate: its endpoints
+    // are too close for their difference to give a reliable direction.
+    const double DEGENERATE_SQR_LENGTH = 1e-12;
+
+    static bool IsDegenerate(SymEdge edge)
+    {
+        return (edge.v2 - edge.v1).sqrMagnitude <= DEGENERATE_SQR_LENGTH;
+    }
 
     public override FaceEdgeDefinition GetFaceEdgeDefinition()
     {
@@ -25,8 +34,9 @@
     public override AffineSpace.AffineSubspace GetSubspace()
     {
         SymEdge edge = AsEdge();
-        // A zero-length edge has no direction, so it constrains nothing.
-        if (edge.v1 != edge.v2)
+        // A zero-length or nearly zero-length edge has no reliable direction (the normalized
+        // difference would be rounding noise), so it constrains nothing.
+        if (!IsDegenerate(edge))
             return new AffineSpace.Line(edge.v1, (edge.v2 - edge.v1).normalized);
         return AffineSpace.WholeSpace.singleton;
     }
@@ -35,11 +45,15 @@
     {
         SymEdge edge = AsEdge();
         Vector3 pt1 = edge.v1, pt2 = edge.v2;
+        Vector3 pt_v = point - pt1;
+        // A degenerate edge is measured as the single point pt1, the same way GetSubspace and
+        // ClosestEdge2 treat it.
+        if (IsDegenerate(edge))
+            return pt_v.sqrMagnitude;
         Vector3 edge_v = pt2 - pt1;
-        Vector3 pt_v = point - pt1;
         float proj = Vector3.Dot(pt_v, edge_v);
-        // A zero-length edge gives proj 0 and returns here, so ProjectOnPlane never gets a zero
-        // normal.
+        // An edge that collapses to zero length when rounded to float gives proj 0 and returns
+        // here, so ProjectOnPlane never gets a zero normal.
         if (proj <= 0)
             return pt_v.sqrMagnitude;
         // proj equals |pt_v|·|edge_v|·cos, so it passes the far end once it reaches |edge_v|².
@@ -86,6 +100,10 @@
         // Ignoring either endpoint removes the whole edge from consideration.
         if (ignore_vertices != null && (ignore_vertices[0] || ignore_vertices[1]))
             return double.PositiveInfinity;
+        // A degenerate edge is measured as its first endpoint, consistently with
+        // SqrDistanceToPoint.
+        if (IsDegenerate(edge))
+            return (point - edge.v1).sqrMagnitude;
         return point.DistanceToSegment2(edge.v1, edge.v2);
     }
 
